A new one-point slope label can only be nudged by X and Y offsets, which follow the drawing axes. Slopes face every way, so one X/Y pair that clears the slope arrow on one bank puts the text over it on the next. Let users also shift new labels by a set distance down the slope at each labelled point, with a negative distance going uphill, on top of the X/Y offsets. It should default to zero and leave today's placement alone. Where the ground is flat or the point has no surface, only X/Y should apply. Labels already placed must not be shifted by it.

The only control over where a new slope label sits relative to its point is the offset vector built from `HorizOffsetDef` and `VertOffsetDef`. It is built once, before any location is visited, and the same vector is added to `LabelLocation` of every label created for a location that has none yet. Its components are drawing X and drawing Y, so it has no relation to the surface being labelled.

For most label kinds that would be reasonable, but a slope label is about a direction. Its content normally includes an arrow lying along the fall of the ground, and what a drafter wants is the text a little way down or up from that arrow. With a fixed X/Y vector that works for one facing only. An X offset of 2 moves the label downhill on a bank falling east, uphill on one falling west and sideways on one falling north.

So the missing input is a distance measured along the slope at each location. I add it as a third number setting next to the two existing ones, with the same default of 0.0 and the same open bounds. A positive value moves the label downhill and a negative value uphill, which the unrestricted range allows without a second setting for the sign.

I considered a mode switch that would reinterpret the X and Y offsets in a frame turned to the slope. That overloads two settings people already have saved values for, and it makes a combined need, such as a small constant lift plus a downhill shift, impossible to express. A separate distance simply adds to the axis vector. It also needs no new enum, only the `NumberFormattingDefinition.Create` call that is already used twice here.

The direction has to come from the surface. The Civil surface class also offers slope and direction queries, but I would have to be sure of the angle convention, and a mistake there sends labels uphill silently. Elevation has no such ambiguity. I sample it slightly to either side of the point in X and in Y, turn the differences into a gradient, and negate that, because the gradient points up the slope.

The sampling step is 0.01 drawing units. On a triangulated surface that nearly always stays inside the triangle under the point, so the result matches the facet the label describes. Only the ratio of the two gradient components matters for the direction, so feet or metres make no difference. The step is also large enough that rounding at big survey coordinates stays well below the flatness threshold of 0.000001.

Take a surface with elevation 100 - 0.05x, a location at (50, 20), both axis offsets at 0 and a downhill distance of 2. Today the vector is (0, 0, 0) and the label is not moved at all. With the new lines the samples at x = 49.99 and 50.01 are 97.5005 and 97.4995, so the X gradient is -0.05 and the Y gradient is 0. Downhill is (1, 0, 0) and the label moves by (2, 0, 0).

A second case checks the sign and the combination. On a surface rising as 100 + 0.03x + 0.04y, the gradient is (0.03, 0.04), its length is 0.05, and the unit downhill vector is (-0.6, -0.8, 0). With an X offset of 1, a Y offset of 0 and a downhill distance of 5, today's shift is (1, 0, 0). The new shift is (1, 0, 0) plus (-3, -4, 0), which gives (-2, -4, 0).

Points on the rim of a surface need care, because one of the two neighbouring samples may fall outside it. The elevation query signals that with `PointNotOnEntityException`, which I turn into a missing value. The gradient then falls back to the difference between the centre and whichever neighbour exists. Nullable arithmetic makes this compact, since a difference with a missing operand is itself missing and the next candidate is tried.

Some places have no usable direction: the point is off the surface, neither neighbour on an axis can be read, or the ground is level. Normalising a zero vector would be wrong there, and picking an arbitrary direction would be worse than not moving. In those cases the direction is the zero vector, so the downhill part vanishes and the axis offsets still apply. A point exactly on a symmetrical ridge behaves the same way, because its two side samples cancel. That is fair, as no single direction is downhill there.

I catch only that one exception type. Any other failure while opening or reading the surface is a real fault and should surface as it would elsewhere in the run, instead of leaving a label quietly unshifted. The surface is opened for read through the same `trans.Get` helper used for the labels, and I spell out its full type name because AutoCAD's own database namespace also has a `Surface`.

The shift belongs in the branch taken when `LabelId` is null, exactly where the offset is added now. The comment there explains why: adding it to a label that already exists would push it further on every run. The downhill part has the same hazard, so it goes through the same single addition. The consequence is that changing the distance later does not move labels already in the drawing, which is also how that branch treats X and Y.

When the distance is 0 the helper returns the axis vector without opening the surface. Default runs therefore do no extra surface reads and add exactly the vector they add today. Settings saved before this exists carry no value for the new entry. `Parse` probably falls back to the declared default in that case, as it must have done whenever a setting was first introduced, but that is worth confirming. The new entry is yielded last, so the order of the existing ones holds, and the opening comment's count of settings has to become six.

A test against a drawing with planar surfaces should pin down the two worked cases above, plus a negative distance on the first one giving (-2, 0, 0). It should also cover a level surface, where only the axis offsets show, and a point on the rim, where the one-sided difference yields the same direction as the interior. Finally, a second run over the same locations should leave the labels where the first run put them, since that is the property the null check protects.

@@ -1,7 +1,7 @@
 /*
  * Creates and updates one-point Civil 3D surface slope labels at the locations handed in by the
- * base label provider, and finds and erases existing ones. Five formatting settings (style, layer,
- * layout-layer affix and two offsets) are read once per run. Each location then gets a new label,
+ * base label provider, and finds and erases existing ones. Six formatting settings (style, layer,
+ * layout-layer affix and three offsets) are read once per run. Each location then gets a new label,
  * keeps its existing one, or has it replaced when it belongs to a different surface. Existing
  * labels are found by scanning every surface in the drawing and keeping only its one-point slope
  * labels.
@@ -79,7 +79,7 @@
         EnumFormattingDefinition.Create<LayoutLayerNameAffix>("Unique Layout Layers", LayoutLayerNameAffix.Prefix);
 
     /// <summary>
-    /// Both offsets default to 0 and accept any finite double, since the bounds are the extreme
+    /// Both axis offsets default to 0 and accept any finite double, since the bounds are the extreme
     /// doubles, excluded.
     /// </summary>
     private static readonly NumberFormattingDefinition HorizOffsetDef =
@@ -89,6 +89,24 @@
     private static readonly NumberFormattingDefinition VertOffsetDef =
         NumberFormattingDefinition.Create(
             "Y Offset", "Vertical Offset", 0.0, double.MinValue, double.MaxValue, Inclusivity.Exclusive);
+
+    /// <summary>
+    /// Distance along the fall of the surface at each labelled point, added to the axis offsets.
+    /// Positive values move the label downhill, negative values uphill.
+    /// </summary>
+    private static readonly NumberFormattingDefinition DownhillOffsetDef =
+        NumberFormattingDefinition.Create(
+            "Slope Offset", "Downhill Offset", 0.0, double.MinValue, double.MaxValue, Inclusivity.Exclusive);
+
+    /// <summary>
+    /// Distance in drawing units between a labelled point and the elevations sampled around it.
+    /// </summary>
+    private const double SlopeSampleStep = 0.01;
+
+    /// <summary>
+    /// Gradients below this are treated as level ground, which has no downhill direction.
+    /// </summary>
+    private const double MinimumGradient = 1e-6;
 
     public override string Name => "Surface: Slope (one point)";
 
@@ -117,6 +135,7 @@
         yield return UniqueLayoutLayerNamingAffix;
         yield return HorizOffsetDef;
         yield return VertOffsetDef;
+        yield return DownhillOffsetDef;
     }
 
     public override AnchorPoint AnchorPoints => AnchorPoint.StaticLabel;
@@ -155,13 +174,85 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Combines the axis offsets with the shift down the slope at the given point. The surface is
+    /// only read when a downhill distance has been set.
+    /// </summary>
+    private static Vector3d GetLabelOffset(
+        Transaction trans, ObjectId surfaceId, Point2d point, Vector3d axisOffset, double downhillDistance)
+    {
+        if (downhillDistance == 0.0)
+            return axisOffset;
+
+        return axisOffset + GetDownhillDirection(trans, surfaceId, point) * downhillDistance;
+    }
+
+    /// <summary>
+    /// Returns the horizontal unit vector pointing down the slope, or a zero vector where the
+    /// surface is level or cannot be measured. For example, a surface falling only towards
+    /// positive X yields (1, 0, 0).
+    /// </summary>
+    private static Vector3d GetDownhillDirection(Transaction trans, ObjectId surfaceId, Point2d point)
+    {
+        var none = new Vector3d(0, 0, 0);
+
+        using var surface = trans.Get<Autodesk.Civil.DatabaseServices.Surface>(surfaceId, OpenMode.ForRead);
+        var centre = FindElevation(surface, point.X, point.Y);
+        if (!centre.HasValue)
+            return none;
+
+        var gradientX = GetGradient(
+            FindElevation(surface, point.X - SlopeSampleStep, point.Y),
+            centre,
+            FindElevation(surface, point.X + SlopeSampleStep, point.Y));
+        var gradientY = GetGradient(
+            FindElevation(surface, point.X, point.Y - SlopeSampleStep),
+            centre,
+            FindElevation(surface, point.X, point.Y + SlopeSampleStep));
+        if (!gradientX.HasValue || !gradientY.HasValue)
+            return none;
+
+        // The gradient points uphill, so it is negated.
+        var downhill = new Vector3d(-gradientX.Value, -gradientY.Value, 0);
+        return downhill.Length < MinimumGradient ? none : downhill.GetNormal();
+    }
+
+    /// <summary>
+    /// Uses the samples on both sides when they exist. At the rim of the surface one side is
+    /// missing, and the difference between the centre and the other side is used instead.
+    /// </summary>
+    private static double? GetGradient(double? before, double? centre, double? after)
+    {
+        return (after - before) / (2 * SlopeSampleStep)
+               ?? (after - centre) / SlopeSampleStep
+               ?? (centre - before) / SlopeSampleStep;
+    }
+
+    /// <summary>
+    /// Returns null when the position lies outside the surface.
+    /// </summary>
+    private static double? FindElevation(
+        Autodesk.Civil.DatabaseServices.Surface surface, double x, double y)
+    {
+        try
+        {
+            return surface.FindElevationAtXY(x, y);
+        }
+        catch (Autodesk.Civil.PointNotOnEntityException)
+        {
+            return null;
+        }
+    }
+
     private void CreateSurfaceSlopeLabels(
         Database db, Transaction trans, ProcessingInfo processInfo, LocationsInfo locations)
     {
         var labelSettings = processInfo.LabelSettings;
 
-        // offset the contents by the requested amount
-        var offset = new Vector3d(HorizOffsetDef.Parse(labelSettings), VertOffsetDef.Parse(labelSettings), 0);
+        // offset the contents by the requested amount; the downhill part depends on the surface
+        // under each location, so it is worked out per label
+        var axisOffset = new Vector3d(HorizOffsetDef.Parse(labelSettings), VertOffsetDef.Parse(labelSettings), 0);
+        var downhillDistance = DownhillOffsetDef.Parse(labelSettings);
 
         var styleId = StyleDef.Parse(db, labelSettings);
         var layer = LayerDef.Parse(db, labelSettings);
@@ -176,13 +267,14 @@
         foreach (var location in locations.AllLocations)
         {
             SurfaceSlopeLabel label;
-            // The offset is added only when a label is created here, so existing labels are not
-            // shifted again on a later run.
+            // The axis and downhill offsets are added only when a label is created here, so
+            // existing labels are not shifted again on a later run.
             if (location.LabelId.IsNull)
             {
                 var labelId = SurfaceSlopeLabel.Create(location.RequiredId, location.Point.ToPoint2d());
                 label = trans.Get<SurfaceSlopeLabel>(labelId, OpenMode.ForWrite);
-                label.LabelLocation += offset;
+                label.LabelLocation += GetLabelOffset(
+                    trans, location.RequiredId, location.Point.ToPoint2d(), axisOffset, downhillDistance);
                 location.LabelId = labelId;
             }
             else
